The reset of the calculation fields and the transfer of rental property figures for code 4301 only recognise form 415 when it is attached as number 1. If the only form 415 in the return has another number, its address, total income and rent never reach the return, and it does not trigger the reset of the fields that belong to it. Both steps should work with form 415 whatever number it has, for "SB" and the other type alike. When number 1 is attached it must still be the one used, and several forms must not be added together.

Form 415 is looked up at a fixed place today. The first group in InitializeValues opens on FormExist(415, 1) together with the same test for 411 and 412, and GetValuesFrom4301 demands FormExist(415, 1) before it copies anything. Every amount it then reads also comes from multiple number 1. The number is written out as a literal in each of those calls, so nothing lets a form 415 with another number take part.

The same reset method already shows that numbering cannot be taken for granted. Its form 410 test asks AnyForm.GetFirstMultNoInForm(410) for the number and hands that to FormExist. If a form 410 can start at something other than 1, I see no reason why a form 415 cannot, for instance when the first of two has been taken out of the return. I infer that from the way 410 is treated; the numbering rules themselves live elsewhere.

An example shows what that costs. Say the only form 415 has number 2, the identifier reads "4301 - text", field 415000013 holds 60000, 415000014 holds 2000 and the other amounts are 0. Under the present lines FormExist(415, 1) is false, so the whole block is skipped: 900005019, 900000017 and 900000123 are not written by this method at all. The user has filled in the property and gets no error and no figures.

With the number looked up, the same input gives number 2, the existence test passes, and the address is copied. The total becomes 60000 + 2000 = 62000 in 900000017, and 900000123 receives PosValue of 60000, since 415000014 is not among the four fields that make up the rent. The other type gives the same amounts in 910000017 and 910000123.

I put the lookup in one small private method, GetMultNoForm415, because both the reset and the copying need the same answer. If they decided separately, one could treat the form as attached while the other did not, and then old figures could survive beside fresh ones. The callers run InitializeValues and then GetValuesFrom4301 with the same type, first "SB" and then "SBNE", so the two steps really are a pair.

The method asks for number 1 first and only falls back on GetFirstMultNoInForm(415) when number 1 is missing. Calling GetFirstMultNoInForm straight away would be shorter, and it probably returns 1 whenever number 1 is there. But I would be leaning on how it orders the numbers, and that still has to be checked. Testing number 1 first makes it plain that a return that works today keeps reading the same form.

The other obvious route is to add up every form 415 in the return. I decide against it. There is a single address field per type, 900005019 or 910005019, and a single identifier, so a sum over two properties would stand beside the address of only one of them. It would also change the total for returns that have number 1 and number 2 today. Choosing one form keeps address, total and rent about the same property.

I also consider giving GetValuesFrom4301 a parameter for the number and leaving the choice to callers. That would oblige each caller to find the number and pass the same one to the reset, and the existing calls with just the type would go on missing the form. The rule belongs here, next to the form 415 fields. Both public methods therefore keep their signatures, and the calls with "SB" and "SBNE" compile as they are.

When no form 415 is attached, I do not know what GetFirstMultNoInForm gives back, so I do not interpret its result. Whatever the number is, it goes through FormExist before any field is read or cleared, exactly as the 410 test does. In the reset that result becomes a local, hasForm415, used by both branches, and in GetValuesFrom4301 the existence test stays in the condition in front of the comparison with "4301".

The return's own identifier is a different matter. GetXField(910010037, 1) reads from the return, not from form 415, so its 1 has nothing to do with the property form's number and stays. The same goes for 411 and 412 in the reset conditions: they are still tested at number 1, since the need concerns form 415 only and I have no ground here for widening them.

The reset does change for one kind of return. With a form 415 only at number 2 and none of 410, 411 and 412 attached, 900000032 and 900000035 are left alone today, along with the rest of that group. Now they are set to 0, as they are when the form has number 1. That is wanted, because otherwise results from an earlier calculation could remain. Whatever fills those fields afterwards should be checked for its own assumption about number 1.

Negative amounts behave as before. Take 5000 in 415000013, -8000 in 415000026 and zero elsewhere, again at number 2. The total is stored as -3000, and the rent field gets PosValue(-3000). With the form at number 1 the present lines already do precisely this, so the two cases now agree. I leave PosValue around the four-field sum and the plain sum for the total.

The sums are long single lines, and a longer argument in each of the eight reads would make them harder still to compare. I set one field per row in both branches, so a missing or doubled field shows at a glance. The sums stay inline rather than moving into a shared method, because I would have to commit to the numeric type GetField returns, and these lines do not settle it. The comment about form 410 also needs new wording, since it claims that all the other forms are checked at instance 1.

A test should pin down four cases for each type: form 415 at number 1 only, at number 2 only, at both with different amounts, and not at all. The first two should give identical fields from identical input, the third should give the amounts of number 1 without adding number 2, and the fourth should copy nothing. For number 2 alone it should also place a nonzero value in 900000032 or 910000032 beforehand and see it cleared by the reset. An identifier that does not start with 4301 should still copy nothing, whatever number the form has.

@@ -16,10 +16,15 @@
         /// </summary>
         public void InitializeValues(string type)
         {
+            // Form 415 may be attached under another number than 1. The number is chosen in the
+            // same way as in GetValuesFrom4301, so that the fields are reset for the same form
+            // that the property figures are copied from.
+            bool hasForm415 = FormExist(415, GetMultNoForm415());
+
             // The comparison is ordinal and case-sensitive, so "sb" falls into the else branch.
             if (type == "SB")
             {               
-                if (FormExist(415, 1) || FormExist(411, 1) || FormExist(412, 1))
+                if (hasForm415 || FormExist(411, 1) || FormExist(412, 1))
                 {                    
                     SetField(900000032, 0);                   //10_KPA_KOMPLEMENTERAT gällande förvärvsinkomst                    
                     SetField(900000035, 0);                   //10_KPA_KOMPLEMENTERAT gällande kapitalinkomst                                                            
@@ -55,8 +60,9 @@
                 }
 
                 // Form 410 is checked at the first multiple number that GetFirstMultNoInForm
-                // returns, not at instance 1 as the other forms are. This block runs after the
-                // 411/412 blocks and clears some of the same fields again.
+                // returns, not at instance 1 as forms 411 and 412 are. Form 415 prefers instance 1
+                // and uses the first multiple number only when instance 1 is missing. This block
+                // runs after the 411/412 blocks and clears some of the same fields again.
                 if (FormExist(410, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(410)))
                 {                                        
                     SetField(900000018, 0);                   //22 Summa förvärvsinkomster enligt S5
@@ -127,7 +133,7 @@
                 // This branch mirrors the SB branch, with each field number offset by 10000000
                 // (for example 900000032 becomes 910000032). An edit to one branch needs the
                 // matching edit in the other.
-                if (FormExist(415, 1) || FormExist(411, 1) || FormExist(412, 1))
+                if (hasForm415 || FormExist(411, 1) || FormExist(412, 1))
                 {
                     SetField(910000032, 0);                   //10_KPA_KOMPLEMENTERAT gällande förvärvsinkomst                    
                     SetField(910000035, 0);                   //10_KPA_KOMPLEMENTERAT gällande kapitalinkomst                                        
@@ -227,12 +233,35 @@
         }
 
         /// <summary>
-        /// Copies the property address and the income totals from form 415, instance 1, into the
-        /// return. It only does so when the identifier field starts with code 4301. "SB" selects
-        /// the 9000xxxxx targets; any other type selects the 9100xxxxx targets.
+        /// Returns the multiple number of the form 415 that the return is calculated from.
+        /// Instance 1 is used whenever it is attached. Otherwise the first multiple number in use
+        /// is returned, for example 2 when only the second form remains. The caller must still
+        /// check the number with FormExist, because no form 415 needs to be attached at all.
+        /// </summary>
+        private long GetMultNoForm415()
+        {
+            if (FormExist(415, 1))
+            {
+                return 1;
+            }
+
+            return WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(415);
+        }
+
+        /// <summary>
+        /// Copies the property address and the income totals from form 415 into the return. The
+        /// figures come from instance 1, or from the first attached instance when instance 1 is
+        /// missing. Several instances are never added together, because the return has room for
+        /// one property address only. Nothing is copied unless the identifier field starts with
+        /// code 4301. "SB" selects the 9000xxxxx targets; any other type selects the 9100xxxxx
+        /// targets.
         /// </summary>
         public void GetValuesFrom4301(string type)
         {
+            // This number applies to form 415 only. The identifier field belongs to the return
+            // itself and is always read from instance 1.
+            long multNo415 = GetMultNoForm415();
+
             //Hämta fastighetsadress från 4A
             if (type == "SB")
             {
@@ -244,16 +273,28 @@
                 // FormExist is checked before the split result is compared. The split itself has
                 // already run, so GetXField must return a non-null string even when form 415 is
                 // missing.
-                if (FormExist(415, 1) && split4301[0].Trim() == "4301")
-                {
-                    SetField(900005019, GetField(415000012, 1)); //Fastighetsadress
+                if (FormExist(415, multNo415) && split4301[0].Trim() == "4301")
+                {
+                    SetField(900005019, GetField(415000012, multNo415)); //Fastighetsadress
                     // Sum of eight form 415 fields, stored as the total income amount. The amounts
                     // are not clamped, so a negative total passes through unchanged.
-                    SetField(900000017, GetField(415000013, 1) + GetField(415000014, 1) + GetField(415000026, 1) + GetField(415000027, 1) + GetField(415000030, 1) + GetField(415000031, 1) + GetField(415000034, 1) + GetField(415000035, 1)); //Totalt inkomstbelopp
+                    SetField(900000017,
+                        GetField(415000013, multNo415) +
+                        GetField(415000014, multNo415) +
+                        GetField(415000026, multNo415) +
+                        GetField(415000027, multNo415) +
+                        GetField(415000030, multNo415) +
+                        GetField(415000031, multNo415) +
+                        GetField(415000034, multNo415) +
+                        GetField(415000035, multNo415)); //Totalt inkomstbelopp
                     // Only four of the eight fields are summed here: 013, 026, 030 and 034. The
                     // result goes through PosValue, so for example 5000 + (-8000) + 0 + 0 = -3000
                     // is stored as the output of PosValue(-3000) rather than as -3000.
-                    SetField(900000123, CTMath.PosValue(GetField(415000013, 1) + GetField(415000026, 1) + GetField(415000030, 1) + GetField(415000034, 1)));  //Hyresintäkter
+                    SetField(900000123, CTMath.PosValue(
+                        GetField(415000013, multNo415) +
+                        GetField(415000026, multNo415) +
+                        GetField(415000030, multNo415) +
+                        GetField(415000034, multNo415)));  //Hyresintäkter
                 }
             }
             else
@@ -261,13 +302,25 @@
                 // Same parsing as the SB branch, but it reads the identifier from 910010037.
                 string[] split4301 = GetXField(910010037, 1).Split('-');
 
-                if (FormExist(415, 1) && split4301[0].Trim() == "4301")
-                {
-                    SetField(910005019, GetField(415000012, 1)); //Fastighetsadress
+                if (FormExist(415, multNo415) && split4301[0].Trim() == "4301")
+                {
+                    SetField(910005019, GetField(415000012, multNo415)); //Fastighetsadress
                     // The same eight-field total as the SB branch, written to 910000017.
-                    SetField(910000017, GetField(415000013, 1) + GetField(415000014, 1) + GetField(415000026, 1) + GetField(415000027, 1) + GetField(415000030, 1) + GetField(415000031, 1) + GetField(415000034, 1) + GetField(415000035, 1)); //Totalt inkomstbelopp
+                    SetField(910000017,
+                        GetField(415000013, multNo415) +
+                        GetField(415000014, multNo415) +
+                        GetField(415000026, multNo415) +
+                        GetField(415000027, multNo415) +
+                        GetField(415000030, multNo415) +
+                        GetField(415000031, multNo415) +
+                        GetField(415000034, multNo415) +
+                        GetField(415000035, multNo415)); //Totalt inkomstbelopp
                     // The same four-field sum passed through PosValue, written to 910000123.
-                    SetField(910000123, CTMath.PosValue(GetField(415000013, 1) + GetField(415000026, 1) + GetField(415000030, 1) + GetField(415000034, 1)));  //Hyresintäkter
+                    SetField(910000123, CTMath.PosValue(
+                        GetField(415000013, multNo415) +
+                        GetField(415000026, multNo415) +
+                        GetField(415000030, multNo415) +
+                        GetField(415000034, multNo415)));  //Hyresintäkter
                 }
             }
         }
